Saving an existing profile whose Account and Password are stored in Base64 but cannot be decoded corrupts them. The dialog opens such a profile with the password locked, but saving it, even without touching anything, encodes whatever text the dialog showed and writes that over the stored values. The real credentials are then lost for good. When the loaded profile could not be decoded, any field the user did not change should keep its stored text exactly. Fields the user did change, and every decodable or plain profile, should save as they do now.

The constructor fills Account and Password from DisplayAccount and DisplayPassword. It sets CanEditPassword to false when the profile is Base64Encrypted but not CanDecrypt, so an undecodable profile opens with the password locked. ToOrionProfile does not look at that state at all. If the original is Base64Encrypted, it always runs Convert.ToBase64String(Encoding.UTF8.GetBytes(...)) on the current Account and Password and assigns the result into the original, which it changes in place.

For an undecodable profile this cannot give back what was stored. The stored string is, by definition, something the profile cannot decode. The freshly encoded string is always a valid encoding of the display text. So the two always differ, and the write replaces the stored credentials with an encoding of whatever the view showed. Suppose the display text for such a profile is "ab". Today, saving without any change turns the stored password into "YWI=", and the original value is gone. Locking the password field does not protect it, because the save path ignores the lock. The same happens to Account, which is never locked.

What I want is narrow. When the dialog was built from an undecodable encrypted profile and is now saving into that same profile, a field whose text still equals what the dialog loaded keeps the stored string. A field the user actually changed is encoded as today. This covers Account too: the user can type a new account name, and it is stored encoded, while an untouched account name is left alone.

One option is to key this on CanEditPassword. That property is public and settable, and it only speaks about the password, so I do not want the save logic to depend on it. Instead the constructor records private state. It keeps the source profile reference, the Account and Password text exactly as loaded, and whether the source was Base64Encrypted without CanDecrypt. These are readonly fields assigned only in the profile branch. For a dialog built without a profile they stay null and false, and the blank-dialog path keeps its behaviour.

Another option is to skip writing Account and Password altogether whenever the source was undecodable. That would silently drop a new account name the user typed, which is worse than what happens today for that field. Comparing against the loaded text with an ordinal comparison keeps edits and protects only what the user never touched. I also require ReferenceEquals(original, _sourceProfile). A caller could build the dialog from one profile and pass a different one to ToOrionProfile, and the stored text of that other profile has nothing to do with what the dialog loaded. In that case everything is encoded as before.

The per-field choice goes into a small private static helper. It takes the current text, the loaded text, the stored value and the keep flag. It returns the stored value when the flag is set and the text is unchanged, and otherwise the Base64 encoding. Reading original.Account and original.Password before assigning them is safe even though profile and original are the same object. The account is read and written first, then the password, and the two fields never cross. The comment on the old lines about GetBytes throwing on null belongs with the encoding, so it moves into the helper, where it is still true. A null field that was loaded as null and left alone now keeps its stored value instead of throwing. That only happens on the undecodable path, where throwing never helped anyone.

The plain branch, new profiles, and decodable encrypted profiles are untouched. The existing usage builds a dialog from a decodable encrypted profile, sets Account to "player" and Password to "pässwort", and saves into the same original. It still gets both encoded from UTF-8, because the keep flag is false for a decodable source. The blank dialog with Account "user" and Password "secret" still saves them in plain text. The check that an undecodable profile reports CanEditPassword false does not change.

Base64Encrypted stays true for an undecodable original, as it does now. The stored format does not change: kept values are exactly the bytes that were there, and new values use the same encoding as before. Nothing that reads saved profiles needs to know about this.

The file header says the Base64 form is kept only when the original was stored that way. That is still true, so I only add a sentence saying that undecodable fields left unchanged keep their stored text. The new comment in the encrypted branch explains why re-encoding would be wrong there.

Tests should pin down the following for an undecodable encrypted profile: construct the dialog, save it unchanged into the same instance, and assert Account and Password equal the strings stored before, with Base64Encrypted still true. A second case changes only Account. It should be stored as the Base64 of the new text, while Password keeps its stored value. A third case builds the dialog from one undecodable profile and saves into a different encrypted profile; both fields should be encoded as today. The existing decodable and new-profile cases should pass unchanged.

@@ -3,7 +3,8 @@
  * views refresh. The constructor fills the fields from an existing OrionProfile, or sets defaults
  * when none is given. ToOrionProfile writes the fields back, either into the profile passed in or
  * into a new one. It keeps the Base64 form of Account and Password only when that original was
- * already stored that way.
+ * already stored that way. When the loaded profile could not be decoded, a field the user did not
+ * change keeps its stored text instead of being encoded again.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +115,22 @@
         }
 
         /// <summary>
+        /// The profile the dialog was filled from, or null for a blank dialog.
+        /// </summary>
+        private readonly Models.OrionProfile _sourceProfile;
+
+        /// <summary>
+        /// Account and Password exactly as loaded, used to tell whether the user changed them.
+        /// </summary>
+        private readonly string _loadedAccount;
+        private readonly string _loadedPassword;
+
+        /// <summary>
+        /// True when the source profile was stored encoded but could not be decoded.
+        /// </summary>
+        private readonly bool _sourceUndecodable;
+
+        /// <summary>
         /// Every argument is optional, so a call with none opens a blank dialog for a new profile
         /// with a null Title.
         /// </summary>
@@ -130,6 +147,9 @@
                 IsEncrypted = profile.Base64Encrypted;
                 Account = profile.DisplayAccount;
                 Password = profile.DisplayPassword;
+                _sourceProfile = profile;
+                _loadedAccount = Account;
+                _loadedPassword = Password;
 
                 OptionAutoLogin = profile.OptionAutoLogin;
                 OptionSavePassword = profile.OptionSavePassword;
@@ -137,6 +157,7 @@
                 // An encoded profile is editable only if it can be decrypted. Base64Encrypted true
                 // with CanDecrypt false gives false, while a plain profile is always editable.
                 CanEditPassword = !profile.Base64Encrypted || profile.CanDecrypt;
+                _sourceUndecodable = profile.Base64Encrypted && !profile.CanDecrypt;
             }
             else
             {
@@ -179,10 +200,11 @@
             {
                 // Keep encryption if original was encrypted
                 profile.Base64Encrypted = true;
-                // The text is turned into UTF-8 bytes and then into Base64, so "ab" is stored as
-                // "YWI=". GetBytes throws ArgumentNullException if Account or Password is null.
-                profile.Account = Convert.ToBase64String(Encoding.UTF8.GetBytes(Account));
-                profile.Password = Convert.ToBase64String(Encoding.UTF8.GetBytes(Password));
+                // A field the dialog could not decode, and that the user left as it was loaded,
+                // keeps its stored text; encoding the display text again would replace the real value.
+                bool keepStored = _sourceUndecodable && ReferenceEquals(original, _sourceProfile);
+                profile.Account = EncodeField(Account, _loadedAccount, original.Account, keepStored);
+                profile.Password = EncodeField(Password, _loadedPassword, original.Password, keepStored);
             }
             else
             {
@@ -197,5 +219,17 @@
             // instance otherwise.
             return profile;
         }
+
+        private static string EncodeField(string text, string loadedText, string storedValue, bool keepStored)
+        {
+            if (keepStored && string.Equals(text, loadedText, StringComparison.Ordinal))
+            {
+                return storedValue;
+            }
+
+            // The text is turned into UTF-8 bytes and then into Base64, so "ab" is stored as
+            // "YWI=". GetBytes throws ArgumentNullException if the text is null.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
     }
 }
